Converting a one-dimensional element whose own geometry or eccentricity data is faulty currently imports its start and end cross-sections first and only then fails. The context has by then been asked for sections that no member segment will use. An element that fails on its own data should trigger no cross-section import, so a caller that skips it is not left with stray sections. Valid elements must convert as before.

The object initializer that builds the MemberSegment mixes two kinds of work. StartCrossSection and EndCrossSection call ctx.Import, which goes out to the shared converter context, while Segment, InsertionPoint, the two eccentricities and EccentricityReference are plain conversions by helpers that receive only the source value. C# evaluates initializer members in the order they are written, so both imports run before any of those five conversions. Only the local coordinate system is settled earlier. If one of the later conversions throws, the segment is never returned, yet the context has already been asked for its sections. Import probably registers what it converts, and in that case the sections stay in the target model with nothing referring to them.

Take an element with two valid cross-sections and a good line segment, but with EccentricityEnd equal to null. Under the present lines Import is called twice, then reading source.EccentricityEnd.Vector throws a NullReferenceException. With the new order the same NullReferenceException comes out, but Import has been called zero times. For an element where everything is valid, Import is still called twice, start before end, and each property receives the result of the same call on the same source value as today.

I want the fix to be purely one of order: run the five context-free conversions into locals first, then build the segment, with the imports left as the only real work inside the initializer. Simply moving the two cross-section lines to the bottom of the initializer would give the same sequence, but it hides a rule about side effects in what looks like a free listing of properties, and anyone tidying that listing could undo it. Catching the failure and taking the sections back out would need a removal operation on the context, and other segments may well share those sections. Replacing the missing eccentricity with some default is a separate question about what the source model means, so faulty data keeps failing with the exception it raises now.

Some limits remain. If the start section imports and the end section then fails, the start section has still been imported; ordering alone cannot solve that. A caller can also notice one difference: when an element has both a faulty eccentricity and a cross-section that cannot be imported, the eccentricity error now surfaces where the import error did before. That seems acceptable, since the conversion fails either way. The header comment describes how the parts are converted, so it should state the order and the reason for it.

A test should use a context that counts Import calls. With a null EccentricityEnd it should expect the exception and a count of zero; a null EccentricityBegin deserves the same check. A valid element should give two imports, start then end, and a segment with all its properties filled from the matching source values.

@@ -2,7 +2,9 @@
  * Converts a CI one-dimensional element into a PrideZa MemberSegment. The start and end
  * cross-sections are resolved through the converter context's Import. The local coordinate system,
  * line segment, insertion point, eccentricities and eccentricity reference are converted directly
- * by the helper converters held in fields. The logger brackets each conversion with a start call
+ * by the helper converters held in fields. That happens before the first Import, so that an
+ * element whose own data cannot be converted does not bring cross-sections into the context.
+ * The logger brackets each conversion with a start call
  * naming the element and a success call carrying the new segment's Id.
  */
 using System;
@@ -60,16 +62,25 @@
         else
             lcs = _lcsConverter.Convert(source.LineSegment.LocalCoordinateSystem);
 
+        // Everything that depends only on the element itself is converted before the context is
+        // touched. If one of these calls throws, no cross-section has been imported for a segment
+        // that will never exist.
+        var segment = _segment3DConverter.Convert(source.LineSegment);
+        var insertionPoint = _insertionPointsConverter.Convert(source.CardinalPoints);
+        var eccentricityBegin = _vector3DConverter.Convert(source.EccentricityBegin.Vector);
+        var eccentricityEnd = _vector3DConverter.Convert(source.EccentricityEnd.Vector);
+        var eccentricityReference = _eccentricityReferenceConverter.Convert(source.EccentricityReference);
+
         MemberSegment item = new MemberSegment()
                       {
                           StartCrossSection = ctx.Import<CrossSection>(source.CrossSectionBegin),
                           EndCrossSection = ctx.Import<CrossSection>(source.CrossSectionEnd),
                           Lcs = lcs,
-                          Segment = _segment3DConverter.Convert(source.LineSegment),
-                          InsertionPoint = _insertionPointsConverter.Convert(source.CardinalPoints),
-                          EccentricityBegin = _vector3DConverter.Convert(source.EccentricityBegin.Vector),
-                          EccentricityEnd = _vector3DConverter.Convert(source.EccentricityEnd.Vector),
-                          EccentricityReference = _eccentricityReferenceConverter.Convert(source.EccentricityReference)
+                          Segment = segment,
+                          InsertionPoint = insertionPoint,
+                          EccentricityBegin = eccentricityBegin,
+                          EccentricityEnd = eccentricityEnd,
+                          EccentricityReference = eccentricityReference
                       };
         var ms = item;
         // The success log reads Id from the new segment and passes the cardinal points as their
